A solar device occurrence reports only the predefined type written on the occurrence itself, and that value is optional. In IFC4 the kind is normally stated on the assigned device type, so a device that is perfectly well classified through its type can read as having no kind at all. Given an occurrence and its type, callers should get the kind that really applies, with the type taking precedence whenever it states one. They should also be able to detect when the two state different kinds. The existing predefined-type values must keep reading exactly as they do today.

The two classes each expose one value. On IfcSolarDevice, PredefinedType casts a nullable sbyte to a nullable IfcSolarDeviceTypeEnum, and the file header says this attribute is optional. On IfcSolarDeviceType the same-named property is not nullable and the header calls it required. Nothing in these lines relates one to the other, so anyone holding an occurrence and its type has to know the IFC4 convention and apply it by hand: the type's value counts when it says something, and the occurrence's value only counts otherwise.

The gap shows with a simple pair. Take an occurrence whose predefined type is absent, assigned to a type marked SOLARPANEL. Today device.PredefinedType gives null, and the caller sees an unclassified device. With the new lines, GetEffectivePredefinedType called with that type gives SOLARPANEL, while PredefinedType itself still gives null. I want that second half to hold, because the property reports what the occurrence says and existing readers probably depend on it.

The tempting shortcut is to make PredefinedType itself fall back to the type. I reject it for two reasons. It would change the result of a property that carries an ApexResource attribute, which probably feeds a property display or lookup. It would also hide whether the value came from the occurrence or the type. I also don't want the occurrence to search for its type itself, since the lines I am working from show no way to navigate there. Taking the type as an argument keeps the rule here and leaves the lookup to the caller, who probably already has it.

The precedence rule hinges on what "states a kind" means. A type must always carry a value, so one with nothing to say uses NOTDEFINED, and letting that override a SOLARPANEL on the occurrence would lose information. I therefore need one test shared by both classes, and I put it in a small internal class, SolarDeviceKind. It rejects an absent value, a number that matches no enum member, and NOTDEFINED. The middle case matters because the property is a bare cast from sbyte, and a cast accepts any number without complaint.

I recognise NOTDEFINED through Enum.GetName and a case-insensitive comparison instead of a numeric constant. The enum is declared elsewhere, so its ordering should not be assumed here; its member names probably follow the schema keywords, and that should be confirmed before relying on the behaviour. GetName also returns null for an undefined number, so a single call covers both checks. It needs the System import. The cost of a name lookup per call seems acceptable for a classification query.

The second example is a disagreement: the occurrence says SOLARCOLLECTOR and the type says SOLARPANEL. At present the two properties simply return different answers and nothing signals it. GetEffectivePredefinedType returns SOLARPANEL, and ContradictsType returns true so a checker can flag the model. I keep these as separate questions, because a viewer only wants an answer while a checker wants the conflict. A missing value or NOTDEFINED on either side is not a contradiction, since one side is merely silent.

USERDEFINED deserves a deliberate decision. I treat it as a stated kind, because it says the kind is something outside the fixed list, which differs from saying nothing. So a USERDEFINED type wins over a SOLARPANEL occurrence and the pair counts as contradictory. A null type is also legitimate, since a device need not be typed: the effective kind is then the occurrence's own value, and there is nothing to contradict. When the type is silent, the occurrence's value comes back as it stands, including null or NOTDEFINED.

The new members compute from the existing properties and add no field, so they bring no new state to store. Tests should pin down the absent-occurrence case, both directions of NOTDEFINED, the disagreement, two equal stated kinds giving no contradiction, an untyped device, and a type whose number matches no enum member falling back to the occurrence. They should also assert that PredefinedType on both objects reads the same before and after these calls.

@@ -2,8 +2,10 @@
  * Holds the IFC4 solar device occurrence and its type, both energy-conversion elements tagged with
  * IElectricalDomain. Each keeps one predefined-type value as an sbyte: nullable and optional at
  * attribute 8 for the occurrence, required at attribute 9 for the type. Attribute reading runs the
- * base first with compression off, then the enum, then optional sub-node compression.
+ * base first with compression off, then the enum, then optional sub-node compression. An occurrence
+ * can also be read together with its type, whose predefined type takes precedence when it states one.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -20,6 +22,29 @@
 
         [ApexResource(350)]
         public IfcSolarDeviceTypeEnum? PredefinedType { get { return (IfcSolarDeviceTypeEnum?)predefinedType; } }
+
+        /// <summary>
+        /// The kind that applies to this device when deviceType is assigned to it. A kind stated by
+        /// the type wins; otherwise, or for an untyped device (null), the device's own value counts.
+        /// </summary>
+        public IfcSolarDeviceTypeEnum? GetEffectivePredefinedType(IfcSolarDeviceType deviceType)
+        {
+            if (deviceType != null && deviceType.StatesPredefinedType)
+                return deviceType.PredefinedType;
+
+            return PredefinedType;
+        }
+
+        /// <summary>
+        /// True when this device and deviceType both state a kind and the two kinds differ.
+        /// </summary>
+        public bool ContradictsType(IfcSolarDeviceType deviceType)
+        {
+            return deviceType != null
+                && deviceType.StatesPredefinedType
+                && SolarDeviceKind.IsStated(PredefinedType)
+                && PredefinedType != deviceType.PredefinedType;
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -39,6 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a predefined-type value says anything about the kind of solar device.
+    /// </summary>
+    internal static class SolarDeviceKind
+    {
+        private const string NotDefinedName = "NOTDEFINED";
+
+        public static bool IsStated(IfcSolarDeviceTypeEnum? value)
+        {
+            if (!value.HasValue)
+                return false;
+
+            // The name is null for a number that matches no member of the enum.
+            string name = Enum.GetName(typeof(IfcSolarDeviceTypeEnum), value.Value);
+            return name != null && !string.Equals(name, NotDefinedName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [ApexResource(Apex.ClassID.IfcSolarDeviceType4)]
     public class IfcSolarDeviceType : IfcEnergyConversionDeviceType, IElectricalDomain
     {
@@ -47,6 +90,11 @@
 
         [ApexResource(350)]
         public IfcSolarDeviceTypeEnum PredefinedType { get { return (IfcSolarDeviceTypeEnum)predefinedType; } }
+
+        /// <summary>
+        /// False when the required value is only a placeholder, so that occurrences keep their own.
+        /// </summary>
+        internal bool StatesPredefinedType { get { return SolarDeviceKind.IsStated(PredefinedType); } }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
